The stage reward slot can show the wrong thing when a reward can't be displayed. If the reward type has no display group, or the character, equipment or soul cannot be found in the data tables, the slot still opens. It then shows whatever the previous reward left there: its thumbnail, grade icon, attribute badge, or even a different group. With a row of reward slots that get reused, this can show a reward the player will not receive.

An unresolved reward should never show leftovers. Screens that prefer it should also be able to hide such a slot entirely. Today's default of still opening the slot should stay.

SetData switches on `rewardType.rewardType`. Each listed case turns exactly one of the four groups on (soul, character, money, item) and fills it. Money rewards only pick a sprite name. Character, item and soul rewards look up the table row with `rewardTypeValue` and fill the texture and badges only if the lookup succeeds. After the switch, `gameObject.SetActive(true)` runs unconditionally. The doc comment says this openly: an unlisted type leaves the groups as an earlier call set them, and a failed lookup only skips filling the visuals.

That is a real gap because these slots are reused. The reward popup keeps an array `slotreward` of these panels, so one instance probably shows one reward and later another. Take a character reward whose key is missing from the table. `characterObject` turns on, but `texCharacter.mainTexture`, `spriteCharacterGrade` and `spriteCharacterAttribute` keep what the previous reward set. The slot then shows another character's face and grade. An item reward with a bad key behaves the same way, keeping `texItem` and `spriteItemGrade`. A soul reward keeps `texSoulCharacter`. A type with no case is worse: whichever group was last on stays on. A money icon could sit in a slot whose reward is not money.

I want two things. First, an unresolved reward never shows stale visuals. Second, there is an option to hide the slot instead of opening it. The option is a serialized bool, `hideUnresolvedReward`. It defaults to false, so current callers keep getting an opened slot, now with cleared content instead of leftovers. It sits next to the sprite-name fields, which already work as inspector-set options, so it fits the file's existing way of configuring the panel.

To know whether a reward resolved, I track a local `resolved` that starts true. It turns false in two situations: a lookup fails in the character, item or soul case, or the switch falls to a new `default` case. The default case turns all four groups off. C# allows `default` anywhere in a switch. I put it first, directly under the opening brace, with a comment, so the handled cases below keep their current order and text. The final activation becomes `gameObject.SetActive(resolved || !hideUnresolvedReward)`. With the option off, this is always true, as before. With it on, an unresolved reward hides the panel, exactly as Stop would.

On a failed lookup, the group is still switched as before, but its content is cleared. For characters, that means `texCharacter.mainTexture = null` and hiding both `spriteCharacterGrade` and `spriteCharacterAttribute` through their game objects. For items, `texItem.mainTexture = null` and hiding `spriteItemGrade`. For souls, only `texSoulCharacter.mainTexture = null`, since that group has no badges. Hiding the grade sprites means the success paths must turn them back on. So after each `MakePixelPerfect()` I activate the grade sprite's game object. Otherwise a slot that once showed a missing item would never show a grade again. The attribute badge already manages its own visibility on the success path, so it needs nothing more.

I considered just blanking the sprite names instead of hiding game objects. But an empty sprite name on a UISprite is less clear than an inactive object, and hiding matches how the attribute badge is already handled. I also considered hiding the whole group on a failed lookup. That would make a failed character lookup look just like an unknown type, and callers that lay out slots by group would lose the empty frame. Keeping the group and clearing its content is the smaller behavioural step.

Two examples. Suppose a slot first shows a character reward whose row exists, and is then reused for a character reward whose key is not in the table. Today the character group stays on with the first character's thumbnail, grade icon and possibly its attribute badge, and the panel is shown. With the new lines, the character group is on with no texture and no badges. The panel is shown when `hideUnresolvedReward` is false and hidden when it is true. Second, suppose a slot shows gold and is then given a `RewardType` value that has no case. Today the money group stays on with the gold sprite. With the new lines, all four groups go off, and the panel is shown empty or hidden depending on the option.

Money rewards never fail, since they involve no lookup. Their behaviour stays as it is, and `resolved` stays true for them. The character case's badge logic after a successful lookup is unchanged, including hiding the attribute badge when the effect row is missing or its `Id` is below 1. That path does not mark the reward unresolved, because the character itself is displayable. The doc comment on SetData currently describes the stale-state behaviour, and the header comment says the panel is always activated. Both become false, so I rewrite them to describe the cleared visuals, the default case and the option.

A test should cover four things. A failed character lookup after a successful one leaves `texCharacter.mainTexture` null and both badge objects inactive. A later successful lookup re-activates `spriteCharacterGrade`. An unknown reward type deactivates all four groups. The panel's active state after SetData follows `resolved || !hideUnresolvedReward` for each combination, including a money reward with the option on, which must still show.

@@ -1,6 +1,7 @@
 /*
  * Shows one stage reward by turning on one of four display groups (money, character, equipment
- * item, character soul) and filling it from data table lookups, then activating the panel itself;
+ * item, character soul) and filling it from data table lookups, then activating the panel itself
+ * (or hiding it, when hideUnresolvedReward is set and the reward cannot be displayed);
  * Stop hides the panel again. SetData reads the reward kind from rewardType and the table key from
  * rewardTypeValue. It uses XtsDataManager for the table lookups and ResourceManager for the
  * textures.
@@ -23,6 +24,13 @@
 	public string cashSpriteName = "IconCash";
 	public string honorSpriteName = "IconHonor";
 
+	/// <summary>
+	/// When true, SetData hides the panel instead of showing it if the reward cannot be displayed:
+	/// the reward type is not one of the handled kinds, or the data table lookup for a character,
+	/// item or soul reward fails. Off by default, so such rewards still open an empty slot.
+	/// </summary>
+	public bool hideUnresolvedReward = false;
+
 	public GameObject itemObject;
 	public UITexture texItem;
     public UISprite spriteItemGrade;
@@ -31,14 +39,26 @@
 
 	/// <summary>
 	/// Each case turns exactly one group on and the other three off. A reward type not listed here
-	/// leaves the groups as an earlier call set them, but the panel is still shown. For character,
-	/// item and soul rewards, a failed lookup only skips filling the visuals; the group is still
-	/// switched.
+	/// turns all four groups off. For character, item and soul rewards, a failed lookup still
+	/// switches the group but clears its texture and hides its grade and attribute badges, so
+	/// nothing from an earlier call stays visible. Either way the reward counts as unresolved, and
+	/// the panel is hidden instead of shown when hideUnresolvedReward is set.
 	/// </summary>
 	public void SetData(XtsDataManager.StageRewardInfo rewardType)
 	{
+		bool resolved = true;
 		switch (rewardType.rewardType)
 		{
+		default:
+			{
+				// A reward kind this panel has no group for shows none of the four groups.
+				soulObject.SetActive(false);
+				characterObject.SetActive(false);
+				moneyObject.SetActive(false);
+				itemObject.SetActive(false);
+				resolved = false;
+				break;
+			}
 		case CommonDefine.RewardType.Cash:
 			{
 				soulObject.SetActive(false);
@@ -81,6 +101,7 @@
                     // to the icon's native size.
                     spriteCharacterGrade.spriteName = CommonDefine.CHAR_GRADE_ICON_NAMES[charData.GradeMin];
                     spriteCharacterGrade.MakePixelPerfect();
+                    spriteCharacterGrade.gameObject.SetActive(true);
 
                     BaseCommon.BaseCharacter_Grade_Effect effectInfo;
                     // The attribute badge comes from the grade effect row for this character's
@@ -105,6 +126,15 @@
                         spriteCharacterAttribute.gameObject.SetActive(false);
                     }
 				}
+				else
+				{
+					// Clear what an earlier reward left behind instead of showing its thumbnail
+					// and badges for a character that is not in the table.
+					texCharacter.mainTexture = null;
+					spriteCharacterGrade.gameObject.SetActive(false);
+					spriteCharacterAttribute.gameObject.SetActive(false);
+					resolved = false;
+				}
 				break;
 			}
 		case CommonDefine.RewardType.GameCharacterItem:
@@ -121,6 +151,13 @@
                     // within EQUIP_GRADE_ICON_NAMES.
                     spriteItemGrade.spriteName = CommonDefine.EQUIP_GRADE_ICON_NAMES[itemData.EquipGrade];
                     spriteItemGrade.MakePixelPerfect();
+                    spriteItemGrade.gameObject.SetActive(true);
+				}
+				else
+				{
+					texItem.mainTexture = null;
+					spriteItemGrade.gameObject.SetActive(false);
+					resolved = false;
 				}
 				break;
 			}
@@ -137,11 +174,17 @@
 					// no grade or attribute badges.
 					texSoulCharacter.mainTexture = MonoSingleton<ResourceManager>.Instance.GetCharThumbnailDirect(charData.Icon);
 				}
+				else
+				{
+					texSoulCharacter.mainTexture = null;
+					resolved = false;
+				}
 				break;   
 			}
 		}
 		
-		gameObject.SetActive(true);
+		// An unresolved reward still opens the slot unless hideUnresolvedReward asks to hide it.
+		gameObject.SetActive(resolved || !hideUnresolvedReward);
 	}	
 
 	public void Stop()
